When the wait for an OSMutex times out, that instance can never gain ownership; a caller has to throw it away and construct another. Let callers wait again on the same instance, with a fresh timeout, so long waits can be split into short ones.

The constructor creates the mutex with initiallyOwned set to false and makes a single wait, and its comment says that ownership comes only from that wait. IsInCriticalSection just returns bRecievedSignal, so once the wait has failed the property stays false for the life of the object. Someone who wants to wait in short steps, perhaps to check for a cancel request in between, has to build a new object for every step, although the open mutex could simply be waited on again.

I want a public method, WaitAgain, that takes a timeout in milliseconds, waits on the mutex already held in the field and stores the outcome in the same flag. Then IsInCriticalSection needs no change. Putting a retry loop in the constructor would be no help, because the caller would still get no control between attempts. The method checks for disposal first, as the property does, since the flag means nothing after that.

The case that needs care is an instance that already owns the mutex. A Windows mutex is recursive, so a second successful wait on the owning thread would require a second release, and disposal probably releases only once. WaitAgain therefore skips the wait when the flag is already true. An AbandonedMutexException still means that ownership has passed to this thread, so it counts as success. Ownership belongs to the thread that makes the successful call, so disposal has to happen there, and the summary should say so. The constructor comment also has to stop claiming that its own wait is the only one.

Take an instance built with a timeout of 0 while another process holds the mutex. IsInCriticalSection is false and nothing can change that now. With the new method, if the holder lets go after 200 ms, WaitAgain(500) returns true and the property follows. On an instance that already owns the mutex, WaitAgain(500) returns true without waiting. Tests should pin both, plus a retry that times out and returns false, and should run the competing holder on another thread, because the same thread would simply re-enter.

@@ -30,8 +30,8 @@
         {
             Ensure.IsNotNullOrEmptyOrLengthy(sID, nameof(sID));
 
-            // initiallyOwned is false: ownership comes only from the wait below, so
-            // IsInCriticalSection reports whether that wait succeeded.
+            // initiallyOwned is false: ownership comes only from a wait, here or in WaitAgain, so
+            // IsInCriticalSection reports whether any wait so far succeeded.
             this.mutex = new Mutex(false, sID);
 
             try
@@ -92,6 +92,29 @@
             base.Dispose(bIsDisposing);
         }
 
+        /// <summary>
+        /// Waits once more after an earlier wait timed out. An instance that already owns the mutex
+        /// does not wait, so a single release stays enough. Dispose on the thread that gained it.
+        /// </summary>
+        public bool WaitAgain(int iMillisecondsTimeout)
+        {
+            Ensure.IsNotDisposed(this, "this");
+
+            if (!bRecievedSignal)
+            {
+                try
+                {
+                    bRecievedSignal = this.mutex.WaitOne(iMillisecondsTimeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    bRecievedSignal = true;
+                }
+            }
+
+            return bRecievedSignal;
+        }
+
         public bool IsInCriticalSection
         {
             // Throws once disposed, since the ownership flag no longer means anything after
